While the application is quitting, the debug log panel can no longer be obtained even though it still exists, so late log calls that use it directly fail with a null reference. Keep returning the existing panel during quit, but never create a new one then.

GetInstnace checks isAppQuit before it looks at mInstance. Once that flag is true the method returns null straight away, whether or not a panel is still there. The flag should only prevent a fresh GameObject from being built during shutdown, but placed first it also hides an object that is perfectly usable. Unity sends its quit notification before it destroys objects, so there is a stretch in which the panel is alive and the accessor denies it. Callers such as BlockDebugManager and AndroidManagerScript chain AddLogMsg directly onto the returned value, so a call like theirs in that stretch throws a NullReferenceException.

I want the two questions asked in the right order: is there a live panel, and if not, may one be built? Returning mInstance first answers the former, and isAppQuit then guards only the creation. Adding null checks at each caller would spread the problem around and still lose messages the panel could take. Dropping the quit check is no better, because a late call could then build a DontDestroyOnLoad object in the middle of teardown. With both early returns in front, the creation code no longer needs its own condition, and its steps keep their order.

Take isAppQuit true with mInstance still alive: today the result is null, and afterwards it is that same panel. Take isAppQuit true with the panel already destroyed: Unity's comparison treats the destroyed object as equal to null, so the first check falls through and the result is null both before and after. A chained call that late still throws, which I accept, since there is no live panel left to hand out. With isAppQuit false, an existing panel is returned and a missing one is created, as now. If a quit is cancelled after the flag is raised, the panel also stays reachable, where today it would probably be lost for the rest of the session.

The file's opening comment says that null is returned once the application is quitting, which becomes too broad, so it has to be narrowed, and the method's own documentation should state when null can come back. A test should pin down three cases: quitting with a live panel returns the same reference, quitting without one returns null and leaves no new DebugLogUI object behind, and two ordinary calls return one shared instance. Any code that relies on null as a sign of quitting would notice the difference; that still has to be checked, though the callers that chain straight onto the result clearly do not.

@@ -2,8 +2,9 @@
  * Holds one lazily created, scene-persistent debug log panel object with its text buffers, help
  * text and configuration text. GetInstnace builds the GameObject on the DebugLayer layer on first
  * call, which runs Awake to place the viewer from the screen size, allocate the string builders
- * and load the clear and close button textures; once the application is quitting it returns null
- * instead. Setting PanelVisible stores the flag and, when the BlockManager instance carries a
+ * and load the clear and close button textures; once the application is quitting it still returns
+ * a panel that is alive, but builds no new one and returns null if there is none.
+ * Setting PanelVisible stores the flag and, when the BlockManager instance carries a
  * BlockDebugManager, asks it to show or hide its panel to match. LoadHelpMsg and LoadGameConfMsg
  * fill the two text fields from a text resource and from the player configuration.
  */
@@ -91,18 +92,20 @@
 	/// Awakeメソッドが呼び出される。
 	/// シーンチェンジをしても消滅しない事に注意。
 	/// </summary>
-	/// <returns>クラスのインスタンス.</returns>
+	/// <returns>クラスのインスタンス. 終了処理中で既存のインスタンスが無い場合は null.</returns>
 	public static DebugLogUI GetInstnace(){		
+		// A living panel stays usable while quitting; only creating a new one is refused.
+		if(mInstance != null){
+			return mInstance;
+		}
 		if(isAppQuit){
 			return null;
 		}
-		if(mInstance == null){
-			GameObject go= new GameObject();
-			go.name="DebugLogUI";
-			go.layer=LayerMask.NameToLayer("DebugLayer");			
-			mInstance=go.AddComponent<DebugLogUI>();
-			DontDestroyOnLoad(go);
-		}		
+		GameObject go= new GameObject();
+		go.name="DebugLogUI";
+		go.layer=LayerMask.NameToLayer("DebugLayer");
+		mInstance=go.AddComponent<DebugLogUI>();
+		DontDestroyOnLoad(go);
 		return mInstance;
 	}
 
